In the exercise item built in code, the dumbbell icon appears only when loading a thumbnail fails. An exercise that yields no thumbnail at all never starts a load, so nothing fails and its picture area stays blank. With only a name and a close icon, the tile looks broken or still loading.

An exercise whose thumbnail comes out missing or empty should show the same dumbbell icon as one whose thumbnail fails to load. Exercises with a usable thumbnail must look as they do today, and the fallback for failed loads must stay.

The thumbnail is an SvgCachedImage with two relevant settings. ErrorPlaceholder holds the dumbbell SVG from the shared resources, and Source is bound to ExerciseImages through the converter stored under the ThumbnailConvertor key. The comment beside the binding states the limit of this arrangement: the dumbbell shows if loading fails. Nothing covers the case where there is nothing to load.

That gap is the cause. An error placeholder is a reaction to a load that was attempted and went wrong. If the converter hands back null, Source is null, no load starts, and the control has no error to react to, so it draws nothing. An empty path ends up in much the same place: the binding turns the string into a file source with no file name, which as far as I know the image library treats as no source at all.

I don't know for certain what ThumbnailConvertor returns for an exercise with no images. Null is the likeliest answer and an empty string is plausible, and that still has to be checked. The binding as it stands has no answer for either, so I want the tile to cope with both instead of relying on one convention. If the converter already supplies its own default picture, that picture is a usable source and passes through untouched.

The shortest remedy would be TargetNullValue on the binding. It applies after the converter, so it would catch null, but it lets an empty string or a file source with an empty name through, and those leave the same blank picture. Changing ThumbnailConvertor itself is the other route. It is fetched by key from the resources and lives among the shared converters, so other screens probably use it, and a new default there could alter their pictures as well. The choice of the dumbbell belongs to this tile, since this is where the dumbbell is already named.

So I wrap the converter that FindResource returns in a small private one. It calls the inner converter with the same value, target type, parameter and culture, looks at the result, and substitutes the dumbbell only when that result holds no image. Null counts as empty, as do a blank string, a file source with a blank name and a URI source without a URI. Anything else is returned as it came, including kinds of source I haven't thought of, because the default branch says not empty.

Two inputs show the difference. Suppose the converter returns null for an exercise: today Source becomes null and the picture area is blank, while with the wrapper Source becomes the embedded dumbbell and the tile has a picture. Suppose it returns "squat.png": today that string goes to the binding and is loaded as a file, and with the wrapper the very same string goes to the binding. If that file is missing, the load fails and ErrorPlaceholder still steps in. For a result of three spaces, the wrapper yields the dumbbell instead of passing on a path that cannot name a file.

The dumbbell address is now needed in two places, so its creation moves into one static helper, which keeps the resource string from being written twice and drifting. The helper builds a new source on each call. I prefer that to handing one instance to both ErrorPlaceholder and Source, because image sources are bindable objects and the control may attach handlers or a binding context to them. The cost is a tiny object per tile without a thumbnail.

Some behaviour I leave alone on purpose. If the inner converter throws on odd input, the exception still comes out as before; swallowing it here would hide a fault that belongs elsewhere. ConvertBack is passed straight to the inner converter, so the wrapper adds no opinion of its own. A slow download still has no loading picture, because that is a matter of timing and not of a missing thumbnail. The lookup order in FindResource is also unchanged, so a ThumbnailConvertor defined closer to this view still wins over one in the application's resources.

The comment by the binding and the description at the top of the file both need to mention the new case, since the former now tells only half the story. The wrapper needs Type and CultureInfo, hence the System and System.Globalization imports. Everything new is private to the control. The rest of the program works with the control through its exercise list, for instance by clearing the selected items, and none of that is affected.

A test should give the tile's binding a stub converter under the ThumbnailConvertor key. With null, an empty string and an empty file source, Source should be the embedded dumbbell; with a normal path, Source should be a file source for that path. It is also worth asserting that ErrorPlaceholder is still set, so that the fallback for failed loads isn't lost, and that the stub receives the exercise's own ExerciseImages value.

@@ -1,9 +1,12 @@
 /*
  * Builds in code the visual tree for one exercise item. The tree is an absolute layout holding a
  * full-size grid, which carries a bound SVG thumbnail and a bound name label, plus a close icon
- * pinned to the top-right corner. Styles and the thumbnail converter are fetched by key through
+ * pinned to the top-right corner. An exercise without a usable thumbnail shows the dumbbell icon
+ * in its place. Styles and the thumbnail converter are fetched by key through
  * FindResource, which searches this view and its ancestors before the application's resources.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using FFImageLoading.Svg.Forms;
 using Fitness.Shared.Convertors;
@@ -35,14 +38,15 @@
 
             var exerciseImage = new SvgCachedImage
             {
-                ErrorPlaceholder = (Xamarin.Forms.ImageSource)new FFImageLoading.Forms.ImageSourceConverter()
-                    .ConvertFromInvariantString("resource://Fitness.Shared.Images.Icons.dumbbell_dark.svg?assembly=Fitness.Shared"),
+                ErrorPlaceholder = CreateDumbbellSource(),
                 Style = (Style)FindResource("ImageTemplateStyle")
             };
-            // The source comes from the item's ExerciseImages through the converter found by key,
-            // and the dumbbell SVG shows if loading fails.
+            // The source comes from the item's ExerciseImages through the converter found by key.
+            // The dumbbell SVG shows if loading fails, and also if the converter gives no image,
+            // because then no load starts and the error placeholder never appears.
+            var thumbnailConverter = new ThumbnailOrDumbbellConverter((IValueConverter)FindResource("ThumbnailConvertor"));
             exerciseImage.SetBinding(SvgCachedImage.SourceProperty,
-                new Binding("ExerciseImages", converter: (IValueConverter)FindResource("ThumbnailConvertor")));
+                new Binding("ExerciseImages", converter: thumbnailConverter));
             gridMain.Children.Add(exerciseImage);
 
             var gridName = new Grid
@@ -80,6 +84,12 @@
             return layoutMain;
         }
 
+        private static Xamarin.Forms.ImageSource CreateDumbbellSource()
+        {
+            return (Xamarin.Forms.ImageSource)new FFImageLoading.Forms.ImageSourceConverter()
+                .ConvertFromInvariantString("resource://Fitness.Shared.Images.Icons.dumbbell_dark.svg?assembly=Fitness.Shared");
+        }
+
         private object FindResource(string key)
         {
             // The nearest element whose dictionary defines the key wins over its ancestors and the
@@ -91,5 +101,44 @@
             }
             return Application.Current.Resources[key];
         }
+
+        // Passes the inner converter's result through, or gives the dumbbell if it holds no image.
+        private sealed class ThumbnailOrDumbbellConverter : IValueConverter
+        {
+            private readonly IValueConverter inner;
+
+            public ThumbnailOrDumbbellConverter(IValueConverter inner)
+            {
+                this.inner = inner;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var thumbnail = inner.Convert(value, targetType, parameter, culture);
+                return IsEmpty(thumbnail) ? CreateDumbbellSource() : thumbnail;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return inner.ConvertBack(value, targetType, parameter, culture);
+            }
+
+            private static bool IsEmpty(object thumbnail)
+            {
+                switch (thumbnail)
+                {
+                    case null:
+                        return true;
+                    case string path:
+                        return string.IsNullOrWhiteSpace(path);
+                    case FileImageSource file:
+                        return string.IsNullOrWhiteSpace(file.File);
+                    case UriImageSource remote:
+                        return remote.Uri == null;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
